The message processing options dialog looks finished but does nothing. A notice on the form says it is not coded. The date pickers stay disabled even when the date range option is chosen. Process closes with OK even when no messages and no actions are chosen, or when the date range is reversed. Callers also have no way to read what the user picked.

The dialog should work as a real options dialog:
- The date pickers work only for a date range.
- Process is allowed only for a complete, consistent choice.
- The user sees a short hint explaining what is missing.
- Callers can read the chosen scope, dates and actions after OK.

Today the form is designer layout with almost nothing behind it. The constructor only calls InitializeComponent. The two handlers, dateTimePicker1_ValueChanged and lbTo_Click, have empty bodies, and their own summaries say so. The four radio buttons, rbAll, rbAllUnprocessed, rbSelected and rbDateRange, have no handlers. The same goes for the two checkboxes, cbFlagCheck and cbCreateActivity. dtFromDate and dtTo are created with Enabled = false, and nothing ever enables them. So picking "Messages Received Between These Date:" leaves the user with two greyed-out pickers. The bold label1 inside the actions group tells the user outright that the form is not coded. The header comment admits that no properties expose the selections.

The dialog's job is to collect four things: which messages, a date range when that scope is chosen, and two processing actions. It must hand them back to whoever showed it. I want to give it exactly that job and nothing more. The radio buttons drive the pickers. The checkboxes drive the "Options" button. One central routine works out whether the current choice is usable and says why not if it isn't. Read-only properties then report the result.

For the scope I add a small public enum next to the class, with None, AllMessages, AllUnprocessed, Selected and DateRange. An alternative would be four bool properties mirroring the radio buttons. That pushes the "which one is checked" logic onto every caller, and it makes an impossible combination look representable. A single MessageScope property that maps the checked radio button to a value is easier to switch on. None covers the case where nothing is checked.

All four radio buttons sit directly in the form's Controls collection, not inside gbSelection. They therefore already form one mutually exclusive group, and I need no regrouping. Each gets a CheckedChanged handler wired in the constructor after InitializeComponent. I leave the designer wiring alone apart from two trivial property changes. The checkboxes get a handler too, and dtTo gets a ValueChanged handler. dtFromDate already has dateTimePicker1_ValueChanged attached in the designer. I keep that odd name, because the designer wiring refers to it, and give it a real body.

Every handler funnels into one UpdateControlState method, so the rules live in one place. It does the following:
- It enables dtFromDate, dtTo, lbFrom and lbTo only while rbDateRange is checked.
- It enables pbFlagOptions only while cbFlagCheck is checked, since that button's options only make sense for flag checking. In the designer block I also start pbFlagOptions disabled, so the form never flashes an active button before the first update.
- It decides whether Process may be pressed.

The validity rules are checked in order, and the first failure wins. First, a scope must be chosen. Second, at least one of the two actions must be checked. Third, for a date range, the From date's Date must not be later than the To date's Date. The failing rule's message goes into label1. On success a null problem becomes String.Empty in the label, and pbOk.Enabled becomes true only when there is no problem.

Repurposing label1 as the hint area puts it exactly where the "NOT CODED" notice sat: inside gbActions, below the checkboxes, bold, 250 by 54. That size fits one short sentence. I drop the designer's Text assignment for label1. Its text is now always set by UpdateControlState, which the constructor calls once after the wiring, so the notice never shows.

I considered a Click handler on pbOk that shows a message box and suppresses the close. The button already carries DialogResult.OK, so in that design the cancel logic would have to reset this.DialogResult. Disabling the button is simpler. It also tells the user ahead of time instead of after the click. Cancel stays exactly as it is and can always be pressed.

The date comparison deliberately uses .Value.Date on both pickers. A DateTimePicker's Value carries the time of day it was created or last set. Two pickers set to the same calendar day could otherwise compare as reversed because of a few seconds. For the same reason, FromDate and ToDate expose .Value.Date. The ToDate summary states that messages received on that day belong to the range. The caller is then expected to treat ToDate as inclusive, probably by comparing against ToDate.AddDays(1), rather than guessing.

The constructor also gives the pickers sensible starting values: dtTo becomes DateTime.Today and dtFromDate becomes seven days earlier. Setting these values fires the ValueChanged handlers. That is harmless because every control already exists after InitializeComponent, and UpdateControlState reads only control state. I call UpdateControlState explicitly at the end anyway, so the initial state does not depend on whether a value assignment happened to raise an event.

lbTo_Click currently swallows clicks on the "To:" label. It now moves focus to dtTo when dtTo is enabled, which is the natural behaviour for a caption next to a field. When the pickers are disabled it still does nothing.

Here is a concrete case. Suppose the user checks the date range option, sets From to 10 March and To to 3 March, and ticks "Check && Flag Against Database". With the present code both pickers stay disabled, so the dates cannot even be changed. Process closes with OK, and the caller has no property to read. With the new code the pickers are enabled. The first two rules pass, but 10 March is later than 3 March, so label1 reads "The From date must not be later than the To date." and Process is disabled. If the user then moves From to 1 March, the label clears, Process enables, MessageScope returns DateRange, and FromDate and ToDate return 1 March and 3 March at midnight.

A second case: the user picks "All Unprocessed Messages" and ticks neither action. Today Process closes with OK. Now the label reads "Choose at least one processing option." and Process stays disabled until a checkbox is ticked. The pickers stay disabled throughout, because rbDateRange is not checked.

Callers will notice three things. Process can now be disabled, and the dialog shows hints. The date pickers become usable. New public members exist: the enum type and the MessageScope, FromDate, ToDate, CheckAndFlag and CreateActivity properties. No existing member is renamed or removed, and the two buttons keep their DialogResult values. Nothing else in the program appears to reference this form yet, so nothing has to be adjusted elsewhere. The header comment must be rewritten, because its claim that no properties expose the selections becomes false, and the summaries on the two handlers must no longer say the bodies take no action.

A test should pin down the following:
- Process is disabled when no radio button is checked, and the hint asks for a scope.
- Process is disabled when a scope is chosen but neither checkbox is ticked.
- Process is disabled for a reversed date range, but enabled when From equals To on the same calendar day even if the times of day differ.
- The pickers enable and disable as rbDateRange toggles.
- pbFlagOptions follows cbFlagCheck.
- MessageScope reports each of the four radio buttons correctly.

@@ -2,8 +2,10 @@
  * Defines an options dialog for choosing which messages to process and which processing actions to
  * take. Its radio buttons offer all messages, all unprocessed messages, selected messages or a
  * date range, and its checkboxes select flag checking and activity creation. The date pickers
- * start disabled. Process closes with DialogResult.OK and Cancel with DialogResult.Cancel, and no
- * properties expose the selections to callers.
+ * start disabled and are enabled only while the date range is chosen. Process is enabled only when
+ * a message selection, at least one action and, for a date range, a valid range are chosen; a hint
+ * in the actions group explains what is missing. Process closes with DialogResult.OK and Cancel
+ * with DialogResult.Cancel. Public properties expose the chosen selection, date range and actions.
  */
 using System;
 using System.Drawing;
@@ -12,6 +14,18 @@
 
 namespace PrineVio.Forms
 {
+	/// <summary>
+	/// The set of messages the user chose to process in FormCheckFlagOptions.
+	/// </summary>
+	public enum CheckFlagMessageScope
+	{
+		None,
+		AllMessages,
+		AllUnprocessed,
+		Selected,
+		DateRange
+	}
+
 	public class FormCheckFlagOptions : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.RadioButton rbAll;
@@ -35,6 +49,20 @@
 		public FormCheckFlagOptions()
 		{
 			InitializeComponent();
+
+			this.rbAll.CheckedChanged += new System.EventHandler(this.selection_CheckedChanged);
+			this.rbAllUnprocessed.CheckedChanged += new System.EventHandler(this.selection_CheckedChanged);
+			this.rbSelected.CheckedChanged += new System.EventHandler(this.selection_CheckedChanged);
+			this.rbDateRange.CheckedChanged += new System.EventHandler(this.selection_CheckedChanged);
+			this.cbFlagCheck.CheckedChanged += new System.EventHandler(this.action_CheckedChanged);
+			this.cbCreateActivity.CheckedChanged += new System.EventHandler(this.action_CheckedChanged);
+			this.dtTo.ValueChanged += new System.EventHandler(this.dtTo_ValueChanged);
+
+			DateTime today = DateTime.Today;
+			this.dtTo.Value = today;
+			this.dtFromDate.Value = today.AddDays(-7);
+
+			UpdateControlState();
 		}
 
 		protected override void Dispose( bool disposing )
@@ -47,6 +75,59 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Gets the set of messages chosen for processing, or None if no option is checked.
+		/// </summary>
+		public CheckFlagMessageScope MessageScope
+		{
+			get
+			{
+				if (rbAll.Checked)
+					return CheckFlagMessageScope.AllMessages;
+				if (rbAllUnprocessed.Checked)
+					return CheckFlagMessageScope.AllUnprocessed;
+				if (rbSelected.Checked)
+					return CheckFlagMessageScope.Selected;
+				if (rbDateRange.Checked)
+					return CheckFlagMessageScope.DateRange;
+				return CheckFlagMessageScope.None;
+			}
+		}
+
+		/// <summary>
+		/// Gets the first day of the chosen date range, at midnight. Only meaningful when
+		/// MessageScope is DateRange.
+		/// </summary>
+		public DateTime FromDate
+		{
+			get { return dtFromDate.Value.Date; }
+		}
+
+		/// <summary>
+		/// Gets the last day of the chosen date range, at midnight. Messages received on this day
+		/// belong to the range. Only meaningful when MessageScope is DateRange.
+		/// </summary>
+		public DateTime ToDate
+		{
+			get { return dtTo.Value.Date; }
+		}
+
+		/// <summary>
+		/// Gets whether messages should be checked and flagged against the database.
+		/// </summary>
+		public bool CheckAndFlag
+		{
+			get { return cbFlagCheck.Checked; }
+		}
+
+		/// <summary>
+		/// Gets whether an email received activity should be created for each message.
+		/// </summary>
+		public bool CreateActivity
+		{
+			get { return cbCreateActivity.Checked; }
 		}
 
 		#region Windows Form Designer generated code
@@ -202,6 +283,7 @@
 			// 
 			// pbFlagOptions
 			// 
+			this.pbFlagOptions.Enabled = false;
 			this.pbFlagOptions.Location = new System.Drawing.Point(214, 192);
 			this.pbFlagOptions.Name = "pbFlagOptions";
 			this.pbFlagOptions.Size = new System.Drawing.Size(75, 20);
@@ -215,8 +297,6 @@
 			this.label1.Name = "label1";
 			this.label1.Size = new System.Drawing.Size(250, 54);
 			this.label1.TabIndex = 0;
-			this.label1.Text = "THIS FORM HAS BEEN DRAWN BUT NOT CODED.  IT IS HERE FOR REFERENCE ONLY IF WE DECID" +
-				"E TO USE IT LATER, OR IT MAY BE DELETED.";
 			// 
 			// FormCheckFlagOptions
 			// 
@@ -246,19 +326,71 @@
 		#endregion
 
 		/// <summary>
-		/// Attached to dtFromDate.ValueChanged; its body takes no action.
+		/// Attached to dtFromDate.ValueChanged; revalidates the date range.
 		/// </summary>
 		private void dateTimePicker1_ValueChanged(object sender, System.EventArgs e)
 		{
-		
-		}
-
-		/// <summary>
-		/// Attached to the lbTo label's Click event; its body takes no action.
+			UpdateControlState();
+		}
+
+		/// <summary>
+		/// Attached to dtTo.ValueChanged; revalidates the date range.
+		/// </summary>
+		private void dtTo_ValueChanged(object sender, System.EventArgs e)
+		{
+			UpdateControlState();
+		}
+
+		/// <summary>
+		/// Attached to the lbTo label's Click event; moves focus to the To date when it is enabled.
 		/// </summary>
 		private void lbTo_Click(object sender, System.EventArgs e)
 		{
-		
+			if (dtTo.Enabled)
+				dtTo.Focus();
+		}
+
+		/// <summary>
+		/// Attached to CheckedChanged of the message selection radio buttons.
+		/// </summary>
+		private void selection_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateControlState();
+		}
+
+		/// <summary>
+		/// Attached to CheckedChanged of the processing option checkboxes.
+		/// </summary>
+		private void action_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateControlState();
+		}
+
+		/// <summary>
+		/// Enables the date pickers and the flag options button to match the current choices,
+		/// shows a hint for the first missing or inconsistent choice and enables Process only
+		/// when there is none.
+		/// </summary>
+		private void UpdateControlState()
+		{
+			bool useDates = rbDateRange.Checked;
+			dtFromDate.Enabled = useDates;
+			dtTo.Enabled = useDates;
+			lbFrom.Enabled = useDates;
+			lbTo.Enabled = useDates;
+
+			pbFlagOptions.Enabled = cbFlagCheck.Checked;
+
+			string problem = null;
+			if (MessageScope == CheckFlagMessageScope.None)
+				problem = "Choose which messages to process.";
+			else if (!cbFlagCheck.Checked && !cbCreateActivity.Checked)
+				problem = "Choose at least one processing option.";
+			else if (useDates && dtFromDate.Value.Date > dtTo.Value.Date)
+				problem = "The From date must not be later than the To date.";
+
+			label1.Text = (problem == null) ? String.Empty : problem;
+			pbOk.Enabled = (problem == null);
 		}
 	}
 }
